A catalog collects connector records of several kinds, but whoever holds one cannot ask it for just the records of a single kind. They have to take the whole list and filter it by hand, even though the file already has a lazy per-kind walk. Let callers ask a catalog for its records of one kind, in the order they were added, and optionally narrow that to a connector name. A name should match whole name parts only, so "Order" finds "App.Order" but not "App.PreOrder". The full list must keep working as it does today.

The catalog keeps its records in one private list, and each record carries an integer B that says which kind it belongs to. The cache fills an assembly catalog by calling AddType with kinds 1, 2, 3 and 4, so a single list regularly mixes kinds. Anyone interested in one kind only has to loop over everything and compare B themselves.

The odd part is that the filtering is already written. MatchingEntryEnumerator describes itself as lazily yielding the owner's records whose B equals kind, and its loop does exactly that. What is missing is a door to it: the class is a private nested one, so code outside the catalog cannot create it, however useful it would be there. The need is therefore less a new algorithm than a public way to reach the present one.

I give the catalog a method called EntriesOfKind that takes the kind and returns a sequence. It creates the enumerator in state -2, which the class comment defines as a sequence not yet enumerated, and sets the owner and requestedKind. Starting at 0 would be wrong, because that state means a fresh cursor, and the object I hand back is a sequence that has not been asked for a cursor yet.

Kind alone is often too coarse. A catalog may hold many records of kind 1, and the usual next question is which of them carries a given connector name. So a second overload takes a name as well, and the one-argument form simply passes null for it. Keeping one implementation underneath means the two forms cannot drift apart in ordering or laziness.

The matching rule for the name deserves some care. A bare suffix test is tempting because people like to write "Order" rather than the full name, but it would also accept "App.PreOrder". Demanding the complete name would be precise but inconvenient. I settle between them: the record's full name has to end with the requested name, and that ending has to start either at the beginning or straight after a separator.

For the separator I avoid a fixed list of characters. A dot and a plus sign cover namespaces and nested types, but source definitions go in through AddEntry with a connector name and an item name, and how those are joined still has to be checked. Treating everything except letters, digits and the underscore as a separator covers dots and plus signs and probably the joined form too. The price is some leniency: an item called "My Order" is also found by "Order", which I find acceptable.

Take a catalog with "App.Order" and "App.PreOrder" under kind 1 and "App.Order" again under kind 2. With the present condition, item.B == kind and a kind of 1, the walk yields the first two records and skips the third. Nothing in that condition looks at a name, so a walk that wants only "Order" cannot be expressed at all.

With the new check, kind 1 and no name still gives those same two records. Kind 1 with "Order" gives only the first. For "App.Order" the length is 9, the ending starts at index 4, and the character before it is a dot, so it passes. For "App.PreOrder" the length is 12, the ending starts at index 7, and the character before it is the letter e, so it is rejected. Asking for "App.Order" starts at index 0 and passes without looking at any earlier character.

The comparison is ordinal. These are identifiers, and their match should not depend on the culture of the running thread. That also makes it case-sensitive, so "order" does not find "App.Order". I leave out a case option, because nothing here suggests a need for it and it would be easy to add later if one appears.

A null or empty name means no restriction by name. Null is what the shorter overload passes, so it needs that meaning anyway. For an empty string the boundary test would otherwise look at the last character of each full name and reject nearly everything, which would be a baffling answer to an empty filter. Giving both values the same meaning is easier to explain, and the comment on the method states it.

The enumerator keeps a requested value and a working value for the kind, and copies the first into the second whenever a cursor is handed out. The name has to follow the same path. If I set only the requested name and forgot the copy, every cursor would run with a null name and the filter would silently do nothing. The assignment beside instance.kind serves the cursor that reuses the sequence object as well as the one created afresh, because both come through that point.

An alternative is to build a new list of matches inside the method and return that. It would be shorter, but it would make the existing walk pointless and would freeze the result at the moment of the call. The lazy sequence reads the owner's list whenever a pass begins, so records added between two passes appear in the second. The flip side is that adding a record in the middle of a pass makes its next step throw InvalidOperationException, which is how List enumerators behave, and I put that in the comment so nobody is surprised.

Existing use is not disturbed. The cache constructs catalogs and calls AddType and AddEntry, and none of those signatures move. The field holding the list stays as it is, and I only add members next to it. The comments do need attention: the header and the enumerator's summary both speak of filtering by kind alone, and the note above the loop says only other kinds are skipped. All three become incomplete once a name can take part, so I bring them into line.

A test should pin the three-record example above: kind 1 alone gives two records in the order they were added, and kind 1 with "Order" gives one. It should also cover a nested name such as "App.Host+Order", an empty name behaving like none, and a kind with no records giving an empty sequence. Two overlapping loops over one filtered sequence are worth a case as well, because that exercises the fresh cursor and proves the name reaches it. Finally, adding a record after a finished pass and looping again should show the new record.

@@ -3,8 +3,9 @@
  * questions about that origin. ConnectorCache builds it with one of the two constructors and then
  * calls AddType or AddEntry to append records to a list. GetConnectorInfo and FindConnectorType
  * branch on which origin was supplied, checking the assembly first. ReadAssemblyInfo turns
- * assembly attributes into a ConnectorInfo, and MatchingEntryEnumerator walks the record list
- * lazily, yielding only records of one kind.
+ * assembly attributes into a ConnectorInfo. EntriesOfKind lists the records of one kind, narrowed
+ * to a connector name on request; MatchingEntryEnumerator does that walk over the record list
+ * lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,36 @@
         }
 
         private IList<ConnectorRecord> entries = new List<ConnectorRecord>();
+
+        /// <summary>
+        /// Yields the records of one kind in the order they were added. The sequence is lazy and
+        /// reads the live list on every pass, so records added between two passes show up in the
+        /// second one. Adding a record while a pass is running makes the next step of that pass
+        /// throw InvalidOperationException.
+        /// </summary>
+        public IEnumerable<ConnectorRecord> EntriesOfKind(int kind)
+        {
+            IEnumerable<ConnectorRecord> result = EntriesOfKind(kind, null);
+            return result;
+        }
+
+        /// <summary>
+        /// Like EntriesOfKind(kind), but keeps only records whose full name is name or ends with
+        /// it as whole name parts: "Order" finds "App.Order" and "App.Host+Order", but not
+        /// "App.PreOrder". The comparison is ordinal and case-sensitive. A null or empty name
+        /// sets no restriction.
+        /// </summary>
+        public IEnumerable<ConnectorRecord> EntriesOfKind(int kind, string name)
+        {
+            // State -2 marks a sequence that has not been enumerated yet.
+            MatchingEntryEnumerator sequence = new MatchingEntryEnumerator(-2);
+            sequence.owner = this;
+            sequence.requestedKind = kind;
+            sequence.requestedName = name;
+            IEnumerable<ConnectorRecord> result = sequence;
+            return result;
+        }
+
         /// <summary>
         /// Each constructor sets only one of assembly and source; the methods below test assembly
         /// first.
@@ -338,10 +369,11 @@
         }
 
         /// <summary>
-        /// Lazily yields the owner's records whose B equals kind. An instance serves as both the
-        /// sequence and its cursor. State -2 marks a sequence not yet enumerated, 0 a fresh cursor,
-        /// 1 running, 2 paused after yielding a record, and -1 finished or released. requestedKind
-        /// is the filter chosen for the sequence and is copied into kind whenever a cursor is
+        /// Lazily yields the owner's records whose B equals kind and whose full name fits name,
+        /// when a name is set. An instance serves as both the sequence and its cursor. State -2
+        /// marks a sequence not yet enumerated, 0 a fresh cursor, 1 running, 2 paused after
+        /// yielding a record, and -1 finished or released. requestedKind and requestedName are the
+        /// filters chosen for the sequence and are copied into kind and name whenever a cursor is
         /// handed out.
         /// </summary>
         private sealed class MatchingEntryEnumerator : IEnumerable<ConnectorRecord>, IEnumerable, IEnumerator<ConnectorRecord>, System.Collections.IEnumerator, IDisposable
@@ -352,6 +384,8 @@
             public ConnectorCatalog owner;
             public int kind;
             public int requestedKind;
+            public string name;
+            public string requestedName;
             public ConnectorRecord item;
             public IEnumerator<ConnectorRecord> enumerator;
             IEnumerator<ConnectorRecord> IEnumerable<ConnectorRecord>.GetEnumerator()
@@ -374,6 +408,7 @@
                 }
 
                 instance.kind = requestedKind;
+                instance.name = requestedName;
                 result = instance;
                 return result;
             }
@@ -408,13 +443,13 @@
                             return false;
                     }
 
-                    // Records of other kinds are skipped. On a match the record is published in
-                    // current, and state 2 marks where to resume; reaching the end releases the
-                    // inner enumerator.
+                    // Records of other kinds, or with a name that does not fit, are skipped. On a
+                    // match the record is published in current, and state 2 marks where to resume;
+                    // reaching the end releases the inner enumerator.
                     while (this.enumerator.MoveNext())
                     {
                         item = this.enumerator.Current;
-                        if (item.B == kind)
+                        if (Matches(item))
                         {
                             this.current = item;
                             this.state = 2;
@@ -486,6 +521,37 @@
             }
 
             /// <summary>
+            /// Tests a record against both filters. The kind must be equal. When a name is set,
+            /// the record's full name must end with it, and that ending must cover whole name
+            /// parts.
+            /// </summary>
+            private bool Matches(ConnectorRecord record)
+            {
+                bool result = record.B == kind;
+                if (result && !string.IsNullOrEmpty(name))
+                {
+                    result = record.s.EndsWith(name, StringComparison.Ordinal);
+                    if (result)
+                    {
+                        // The ending must be the entire full name or directly follow a separator.
+                        int start = record.s.Length - name.Length;
+                        result = start == 0 || !IsNameCharacter(record.s[start - 1]);
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Every character other than a letter, a digit or an underscore separates name parts.
+            /// </summary>
+            private static bool IsNameCharacter(char value)
+            {
+                bool result = char.IsLetterOrDigit(value) || value == '_';
+                return result;
+            }
+
+            /// <summary>
             /// Marks the cursor finished before disposing, so any later MoveNext returns false.
             /// </summary>
             private void ReleaseEnumerator()
